The local player's avatar (head, body, texture and extra parts) is never written to UserPrefs. When the game starts offline, the account is rebuilt from UserPrefs, so the level, coins and name come back but the avatar parts stay at 0, and the player appears with the default look until the server answers again. The avatar should be saved with the other account fields and restored offline. Saves made before this exists must still load, with the avatar simply left as it is rather than reset. The user image, daily bonus and push token can stay in memory only.

The class carries the player's account between the server's user JSON and UserPrefs. FillFromJSON reads AvatarHead, AvatarBody, AvatarTexture and AvatarExtra from the answer of User/GetUserInfo into the fields, then ends with SaveUserPrefs. SaveUserPrefs writes only UserId, Name, FacebookId, ABVariant, CurrentLevel (when it grows), MaxWorldUnlocked, Coins and SecondaryCurrency, and FillFromUserPrefs reads back the same set. The header comment says so plainly: avatar, daily bonus and push token stay in memory.

That is the gap. The framework builds its user by creating a new UserDetails and calling FillFromUserPrefs before anything from the server arrives. A fresh object has all four avatar fields at 0, and nothing in FillFromUserPrefs touches them, so an offline start always shows avatar 0/0/0/0 regardless of what the server last sent. Level and currency survive a restart; the look of the player does not.

For example, suppose the last server answer carried AvatarHead 3, AvatarBody 5, AvatarTexture 2 and AvatarExtra 1. Today FillFromJSON puts those into the fields and SaveUserPrefs stores the other fields but none of these four. On the next launch without a connection, FillFromUserPrefs leaves the new object at 0, 0, 0, 0. With the change, SaveUserPrefs also writes 3, 5, 2 and 1 under their own keys, and FillFromUserPrefs reads them back, so the offline object holds 3, 5, 2 and 1.

I keep the avatar handling in two small private methods, one that loads the four parts and one that writes them, and call them from FillFromUserPrefs and SaveUserPrefs. The existing methods stay flat lists of one line per key, and the avatar lines could just as well be inlined there; the reason for grouping them is that the four parts always move together, and having them in one place with their four key names as constants makes it hard to add a part to saving and forget it in loading. The keys are the same strings the server uses, "AvatarHead" and so on, which keeps the naming consistent with the other fields, most of which are saved under their field name.

The writing method calls UserPrefs.SetInt only and leaves UserPrefs.Save to SaveUserPrefs, which already saves once at the end after SecondaryCurrency. I place the avatar call just before that Save so the whole set reaches storage in one write, as today.

The fallback on load needs a decision. FillFromUserPrefs is not uniform: strings fall back to the value already held, while CurrentLevel, MaxWorldUnlocked, Coins and SecondaryCurrency fall back to fixed defaults (0, 1, 0, 0). For the avatar I follow the string rule and pass the held value as the fallback. Saves written before these keys exist have none of them; with the held value as fallback, loading such a save leaves the avatar as it was instead of forcing 0. On a fresh object the result is 0 either way, so the difference only shows if FillFromUserPrefs is ever called on an object that already holds avatar parts, for instance after a server answer. Resetting a real avatar to 0 there would be the worse outcome. The comment that describes the fallbacks in FillFromUserPrefs becomes wrong as written, since it says all numbers fall back to fixed defaults, so I reword it to name the level, world and currencies as the fixed-default group and the strings and avatar parts as the held-value group.

I do not persist UserImage, DailyBonus or AndroidPushToken. UserImage is never set by FillFromJSON at all; it is built from the Facebook id elsewhere. DailyBonus restored from an old save could probably let a stale bonus look claimable, which is not what this task is about. The push token matters most: the framework checks whether AndroidPushToken is empty after FillFromUserPrefs to decide whether to register for push, so restoring it from UserPrefs would change when registration runs. Leaving these three in memory keeps that behaviour exactly as it is. The header comment is updated to list the avatar parts among the saved fields and to name the user image, daily bonus and push token as the ones that stay in memory.

Friends are another kind of UserDetails. GetFriendByUserId builds them by setting fields directly, including the avatar parts, and never calls SaveUserPrefs, so friends' avatars cannot overwrite the local player's keys. Only FillFromJSON on the framework's own user and the explicit SaveUserPrefs after a level result reach these keys. LevelService calls SaveUserPrefs after changing CurrentLevel and MaxWorldUnlocked; that call now also rewrites the avatar parts with whatever the user holds, which are the values from the last server answer or from the last offline load, so it writes back the same values.

FillFromJSON itself does not change its reading: the four avatar lines still use Number with the held value as fallback, so a missing or non-numeric avatar key keeps what is held and that is what gets saved. I add a short comment there noting that these parts now reach UserPrefs through the SaveUserPrefs call at the end, since the header used to say the opposite and a reader of FillFromJSON would otherwise assume they stay in memory.

Nothing about stored values already in use changes. The existing keys, their types and the CurrentLevel only-grows rule stay as they are; the change only adds four integer keys. Older data loads as before, with the avatar parts falling back to the held values, and newer data read by an older build would simply carry four keys it ignores.

A test should pin down three things. After FillFromJSON with avatar parts 3, 5, 2 and 1, a new UserDetails filled from UserPrefs holds 3, 5, 2 and 1. With UserPrefs holding none of the avatar keys, FillFromUserPrefs on an object already holding 3, 5, 2 and 1 keeps them. And after FillFromUserPrefs, AndroidPushToken is still empty on a new object, so push registration still runs as it does now.

Everything else visible to callers stays: the field names and types, the public method signatures, the Coins adjustment against cachedCoins, and the order of the existing writes in SaveUserPrefs, with the avatar writes placed after SecondaryCurrency and before the single Save.

@@ -2,8 +2,9 @@
  * Carries one player's account fields between the server and UserPrefs. FillFromJSON copies the
  * server's user JSON field by field, keeping the current value of any key that is missing or of
  * another type, then saves. FillFromUserPrefs restores a subset when offline, and SaveUserPrefs
- * writes that same subset. Only the ids, name, AB variant, level, world, coins and secondary
- * currency reach UserPrefs here; avatar, daily bonus and push token stay in memory.
+ * writes that same subset. Only the ids, name, AB variant, level, world, coins, secondary
+ * currency and the four avatar parts reach UserPrefs here; the user image, daily bonus and push
+ * token stay in memory.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,17 @@
 	public int Coins;
 	public int SecondaryCurrency;
 	public int DailyBonus;
+	// The avatar parts are saved with the rest of the local player's fields, each under its own
+	// UserPrefs key, so the player keeps the same look when the game starts offline.
 	public int AvatarHead;
 	public int AvatarBody;
 	public int AvatarTexture;
 	public int AvatarExtra;
+
+	const string AvatarHeadKey = "AvatarHead";
+	const string AvatarBodyKey = "AvatarBody";
+	const string AvatarTextureKey = "AvatarTexture";
+	const string AvatarExtraKey = "AvatarExtra";
 
 	// The answer of User/GetUserInfo (and of level/UpdateLevelScore, which returns the same).
 	public void FillFromJSON(JSONObject json)
@@ -48,6 +56,7 @@
 		MaxWorldUnlocked = (int)Number(json, "MaxWorldUnlocked", MaxWorldUnlocked);
 		SecondaryCurrency = (int)Number(json, "FlowerDust", SecondaryCurrency);
 		DailyBonus = (int)Number(json, "DailyBonus", DailyBonus);
+		// The avatar parts reach UserPrefs through the SaveUserPrefs call at the end.
 		AvatarHead = (int)Number(json, "AvatarHead", AvatarHead);
 		AvatarBody = (int)Number(json, "AvatarBody", AvatarBody);
 		AvatarTexture = (int)Number(json, "AvatarTexture", AvatarTexture);
@@ -82,11 +91,13 @@
 		Name = UserPrefs.GetString("Name", Name);
 		FacebookId = UserPrefs.GetString("FacebookId", FacebookId);
 		ABVariant = UserPrefs.GetString("ABVariant", ABVariant);
-		// Numbers fall back to fixed defaults, while strings fall back to the value already held.
+		// Level, world and currencies fall back to fixed defaults, while strings and avatar parts
+		// fall back to the value already held.
 		CurrentLevel = UserPrefs.GetInt("CurrentLevel", 0);
 		MaxWorldUnlocked = UserPrefs.GetInt("MaxWorldUnlocked", 1);
 		Coins = UserPrefs.GetInt("Coins", 0);
 		SecondaryCurrency = UserPrefs.GetInt("SecondaryCurrency", 0);
+		LoadAvatarFromUserPrefs();
 	}
 
 	public void SaveUserPrefs()
@@ -104,7 +115,27 @@
 		// CoinsPanel shows this key, less its own FakeSpentCoins.
 		UserPrefs.SetInt("Coins", Coins);
 		UserPrefs.SetInt("SecondaryCurrency", SecondaryCurrency);
+		SaveAvatarToUserPrefs();
 		UserPrefs.Save();
+	}
+
+	// A save made before the avatar keys existed has none of them; the parts already held are
+	// then kept rather than reset to 0.
+	void LoadAvatarFromUserPrefs()
+	{
+		AvatarHead = UserPrefs.GetInt(AvatarHeadKey, AvatarHead);
+		AvatarBody = UserPrefs.GetInt(AvatarBodyKey, AvatarBody);
+		AvatarTexture = UserPrefs.GetInt(AvatarTextureKey, AvatarTexture);
+		AvatarExtra = UserPrefs.GetInt(AvatarExtraKey, AvatarExtra);
+	}
+
+	// Only sets the keys; SaveUserPrefs calls UserPrefs.Save once for every field.
+	void SaveAvatarToUserPrefs()
+	{
+		UserPrefs.SetInt(AvatarHeadKey, AvatarHead);
+		UserPrefs.SetInt(AvatarBodyKey, AvatarBody);
+		UserPrefs.SetInt(AvatarTextureKey, AvatarTexture);
+		UserPrefs.SetInt(AvatarExtraKey, AvatarExtra);
 	}
 
 	static double Number(JSONObject json, string key, double fallback)
